Copying a CSV definition drops its full argument list. The copy keeps the chosen arguments, members and join keys, but its maxArgList is always empty, even though the settings dialog and the XML loader both rely on that list. Any screen or save that works on a copy therefore loses the choice of arguments. The copy should carry its own full argument list, and arguments that the source shares between both lists should stay shared in the copy. An entry without member information should be copied as it is instead of stopping the whole copy.

Today `clone` copies the name, the file name, the two flags, the arguments, the members and the join keys. It never touches `maxArgList`. Its own comment beside the member loop says so: maxArgList is left unset on the copy. The program builds templates by copying them. The project form calls `temp.csvDefine.clone()`, and the template's own clone calls `this.csvDefine.clone()`. The settings dialog fills `maxArgList` when it creates a definition, and the XML loader passes `csvDefine.maxArgList` together with `csvDefine.args` into `loadArgsInfo`. So every copied definition ends up with a null full argument list. Code that later reads or saves that list from the copy gets nothing, or fails on the null.

Restoring the list is not just a matter of copying the reference. If I assign `define.maxArgList = this.maxArgList`, the copy and the source share one mutable list and the same argument objects. Any change made through the copy leaks back into the template it came from, which defeats the point of cloning. If I clone every entry of the full list independently, I get a different problem. The chosen arguments are probably taken from the full list as the same instances, since the loader is handed both lists at once. The copied `args` would then no longer be elements of the copied `maxArgList`, and anything that looks an argument up in the full list by instance would stop finding it.

So I copy the full list after the arguments, entry by entry. For each source entry I look for the same instance in `this.args`. If it is there, I put the copy already made for that argument, `define.args[index]`, into the new full list. Otherwise I clone the entry on its own. This keeps the copy shaped like its source: what was shared stays shared, and what was separate stays separate. If the source list is null, the copy's list stays null as well, so definitions that never had one behave as before.

The lookup compares references, not values. I avoid `List.IndexOf` because it goes through `Equals`. If `SweetMagicArgInfo` ever compares by value, two distinct entries with the same content would collapse onto one copy. That is probably not the case today, but comparing references says exactly what I mean. A small private helper walks the list with `object.ReferenceEquals` and returns the position or -1.

Entries of the full list need the same treatment as the arguments: `SweetMagicArgInfo.clone` leaves `memberInfo` unset, so it has to be filled in from the source. I move that step into one private helper used by both loops. Entries of the full list that are not chosen may well have no member information. Calling `src.memberInfo.clone()` on them would now throw where nothing was touched before. The helper therefore copies `memberInfo` only when the source has one. The same rule applies to the chosen arguments. One visible change for callers follows from this: an argument without member information used to make `clone` throw a NullReferenceException, and now it is copied with its member information left empty. The progress-related comment on that assignment stays with the assignment.

The member and join-key loops do not change. They still pass `this.args` and `define.args` to `cloneCSVMemberInfo` and `cloneJoinKeyInfo`, and the order of the copied lists stays the same. Their comment has to lose the claim about maxArgList, while keeping the statement that memberList and joinKeyList must be non-null, which is still true. The file header also needs to mention the full argument list and the sharing rule. I add a short doc comment on `maxArgList`, which had none, saying that argument entries may be the same instances as its entries.

An example. The source has `maxArgList` = [A, B, C] and `args` = [A, C], with A and C the same objects in both lists. Under the present lines, the copy gets `args` = [A', C'] and `maxArgList` = null. Under the new lines, the copy gets `args` = [A', C'] and `maxArgList` = [A', B', C']. The first and last elements are the very same objects as `args[0]` and `args[1]`, and B' is a fresh copy of B with its member information copied if B had any. A second case is a definition whose `maxArgList` is null, as a hand-built one might be. It keeps null, and everything else is copied as today.

Edge cases. If `args` holds an argument that is not in the full list, it is still copied into `args` and does not appear in the copied full list, which mirrors the source. If the full list contains the same chosen argument twice, both positions receive the same copy, again mirroring the source. Any duplicate instance inside `args` itself is resolved to the first matching position, whose copy is not the same as the later one because identical instances are cloned separately in `args`. This is a rare shape, and I leave it as the existing loop produces it.

A test should clone a definition whose full list shares some entries with `args`. It should check that the copied full list has the same count and order as the source. It should check that the shared positions are reference-equal to the copied arguments, and that no element of the copy is reference-equal to any element of the source. It should also check that a null full list stays null and that an entry without member information is copied without an exception.

@@ -1,8 +1,9 @@
 /*
- * Describes one CSV template: its name, its file, its arguments, the members written as columns,
- * the quoting and caption flags, and the join keys between members. clone builds a separate copy,
- * in which the member and join-key entries are rebuilt against the copied arguments through
- * SweetMagicTemplateLogic.
+ * Describes one CSV template: its name, its file, its arguments, the full argument list the
+ * arguments are chosen from, the members written as columns, the quoting and caption flags, and
+ * the join keys between members. clone builds a separate copy, in which the full argument list is
+ * copied as well, entries shared with the arguments stay shared in the copy, and the member and
+ * join-key entries are rebuilt against the copied arguments through SweetMagicTemplateLogic.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,10 @@
 		public List<SweetMagicJoinKeyInfo> joinKeyList { get; set; }
 
 
+        /// <summary>
+        /// 選択可能な全パラメータのリストを取得、設定するプロパティ。
+        /// args の要素はこのリストの要素と同じインスタンスであることがある。
+        /// </summary>
         public List<SweetMagicArgInfo> maxArgList { get; set; }
 
         public SweetMagicCSVDefine clone() {
@@ -66,15 +71,26 @@
 
             define.args = new List<SweetMagicArgInfo>();
 
-            // Each source argument needs a memberInfo here, because its clone is taken directly;
-            // SweetMagicArgInfo.clone itself leaves memberInfo unset, so it is filled in at this
-            // step.
+            // SweetMagicArgInfo.clone itself leaves memberInfo unset, so cloneArgInfo fills it in
+            // from the source argument when the source has one.
             foreach (SweetMagicArgInfo src in this.args) {
-                SweetMagicArgInfo target = src.clone();
-                define.args.Add(target);
+                define.args.Add(cloneArgInfo(src));
+            }
 
-                // プログスレスに使用している
-                target.memberInfo = src.memberInfo.clone();
+            // The full argument list is copied too. An entry that is also one of this.args is
+            // replaced by the copy already made for it, so that the copy keeps the same sharing
+            // between args and maxArgList as the source; other entries are cloned on their own.
+            // A missing list stays missing on the copy.
+            if (this.maxArgList != null) {
+                define.maxArgList = new List<SweetMagicArgInfo>();
+                foreach (SweetMagicArgInfo src in this.maxArgList) {
+                    int index = indexOfInstance(this.args, src);
+                    if (index >= 0) {
+                        define.maxArgList.Add(define.args[index]);
+                    } else {
+                        define.maxArgList.Add(cloneArgInfo(src));
+                    }
+                }
             }
 
             // 検索結果の情報はクリアされた状態で追加する
@@ -82,7 +98,7 @@
 
             // Both the old and the new argument lists are passed, so the logic can relate members
             // that refer to the source arguments to the copied ones. memberList and joinKeyList
-            // must be non-null, and maxArgList is left unset on the copy.
+            // must be non-null.
             foreach (SweetMagicMemberInfo src in this.memberList) {
                 SweetMagicMemberInfo target = logic.cloneCSVMemberInfo(src, this.args, define.args);
                 define.memberList.Add(target);
@@ -96,5 +112,31 @@
 
             return define;
         }
+
+        /// <summary>
+        /// パラメータを複製する。メンバ情報があればそれも複製する。
+        /// </summary>
+        private static SweetMagicArgInfo cloneArgInfo(SweetMagicArgInfo src) {
+            SweetMagicArgInfo target = src.clone();
+
+            // プログスレスに使用している
+            if (src.memberInfo != null) {
+                target.memberInfo = src.memberInfo.clone();
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// リスト内で同じインスタンスの位置を返す。見つからなければ -1 を返す。
+        /// </summary>
+        private static int indexOfInstance(List<SweetMagicArgInfo> list, SweetMagicArgInfo item) {
+            for (int i = 0; i < list.Count; i++) {
+                if (object.ReferenceEquals(list[i], item)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
 	}
 }
